Every picture is cut into messages of up to 15,374 bytes, whatever the receiving data channel accepts. On a channel with a lower limit, large pictures cannot be sent in messages that fit. Let the caller of Split optionally state the largest message the channel takes, header included. Reject limits too small to carry any picture data. Calls without a limit, and the wire layout, must stay as they are.

Split works out its number of messages by dividing the picture length by the fixed ChunkSize, and uses the same constant for each offset and length. With the 14-byte header, a full message is therefore always 15,374 bytes. A caller that knows its channel takes less has no way to say so, and cutting the finished messages again outside would break the index and count already written into each header. The limit has to be known where the cutting happens.

I want the limit expressed as a whole message size rather than a chunk size, because that is the figure a channel gives, and the caller should not have to subtract the header. An optional last parameter does this without disturbing anyone: FrameSender calls Split with three arguments, and that call still compiles and gets a limit of 15,374, which turns back into 15,360 bytes of picture per message. I also keep ChunkSize as the ceiling. If a channel reports something roomier, the caller can pass the figure straight through and the messages do not grow past what they are today.

Take a picture of 40,000 bytes. Today it always becomes three messages carrying 15,360, 15,360 and 9,280 bytes. With a limit of 8,192, each message has room for 8,178 bytes of picture, so it becomes five: four full ones of 8,192 bytes and a last one carrying 7,288, which is 7,302 with its header. With a limit of 65,536 the ceiling applies and the result is the same three messages as now.

The awkward inputs are at the low end. A limit of 14 or less leaves no room for picture data; 14 would mean dividing by zero, and anything lower a negative chunk. I refuse those with an ArgumentOutOfRangeException before any arithmetic, even for an empty picture, so that a bad limit shows up on the first call and not only when there is data. A limit of 15 is legal but carries one byte per message. Since the count is 16-bit, a small limit also lowers the largest picture that fits, and the existing "Picture too big." exception covers that once the count is computed from the chosen size. The comment with the 40,000-byte example needs to say that it describes the default limit.

The receiving side should need nothing: FrameAssembler takes whatever follows the header as the part, so shorter parts are probably fine, though it is worth checking that nothing there assumes full chunks. A test should pin the five-message case, that no message exceeds the limit, that the pieces join back into the original data, that a large limit matches the default, and that 14 throws while 15 works. Passing a real channel limit from the sender is a separate step.

@@ -15,6 +15,8 @@
     /// 15,360 + 14 = 15,374 bytes.
     /// </summary>
     public const int ChunkSize = 15 * 1024;
+    // The biggest message Split ever makes, header included. Also its limit when none is given.
+    public const int MaxMessageSize = HeaderSize + ChunkSize;
 
     public const byte TypePicture = 1;
     public const byte TypeKeyPlease = 2;
@@ -43,18 +45,33 @@
         return (m[0], 0);
     }
 
-    public static List<byte[]> Split(EncodedFrame frame, uint number, uint timeMs)
+    // How many picture bytes go into one message on a channel that takes at most maxMessage.
+    //
+    // A roomier channel does not get bigger chunks: ChunkSize stays the ceiling.
+    private static int ChunkSizeFor(int maxMessage)
     {
-        // This is ceiling division. 40,000 bytes gives 3 chunks of 15,360, 15,360 and 9,280 bytes.
-        // Empty data still yields one header-only chunk.
-        int count = Math.Max(1, (frame.Data.Length + ChunkSize - 1) / ChunkSize);
+        // A message has to hold its header and at least one byte of the picture.
+        if (maxMessage <= HeaderSize)
+            throw new ArgumentOutOfRangeException(nameof(maxMessage), "Message limit leaves no room for picture data.");
+        return Math.Min(ChunkSize, maxMessage - HeaderSize);
+    }
+
+    // maxMessage is the largest message the channel takes, header included.
+    //
+    // A small limit means more chunks, and so a lower cap on the size of a picture.
+    public static List<byte[]> Split(EncodedFrame frame, uint number, uint timeMs, int maxMessage = MaxMessageSize)
+    {
+        int chunkSize = ChunkSizeFor(maxMessage);
+        // This is ceiling division. At the default limit, 40,000 bytes gives 3 chunks of
+        // 15,360, 15,360 and 9,280 bytes. Empty data still yields one header-only chunk.
+        int count = Math.Max(1, (frame.Data.Length + chunkSize - 1) / chunkSize);
         // Index and count are 16-bit on the wire, which caps a picture at 65,535 chunks.
         if (count > ushort.MaxValue) throw new ArgumentException("Picture too big.");
         var parts = new List<byte[]>(count);
         for (int i = 0; i < count; i++)
         {
-            int off = i * ChunkSize;
-            int len = Math.Min(ChunkSize, frame.Data.Length - off);
+            int off = i * chunkSize;
+            int len = Math.Min(chunkSize, frame.Data.Length - off);
             var m = new byte[HeaderSize + len];
             m[0] = TypePicture;
             m[1] = frame.Key ? FlagKey : (byte)0;
